The class for a single global setting states several of its own rules more than once. The test for a string-typed setting, the name of the cache bucket for key paths and the parsing of stored text are each repeated, and the lookup by key buries its main path in nested branches. If one copy changes without the other, settings could be saved and read under different rules. Please have each rule stated once and make the lookup and the value conversion easy to follow. Results, exceptions, cache names, lifetimes and stored text must stay as they are.

I start with the marker, because that is where duplication can do the most harm. The Value setter writes STRINGEMPTY when it is given an empty text and the type is a string, and GetSettValue turns that marker back into an empty text. Those two steps are halves of one agreement. Both decide what a string type is by lower-casing the type name and comparing it with "system.string", and each carries its own copy of that comparison.

The danger is drift. If someone widens the test in the setter, say to accept another spelling of the type name, and misses the reader, an empty text goes in as the marker and comes out as a parsed null. Nothing would fail at compile time. Putting the comparison into one small private method, IsStringType, placed beside ValueType, means both halves can only change together.

I pass the type name to that method as an argument and do not let it read a property itself. The setter looks at _Attributes.ValueType directly, and the comment above it says so, while GetSettValue goes through the ValueType property, which calls CheckAttributes first. Folding both into a parameterless check would force one of them to change how it gets the name, and probably when a record is loaded. With an argument, each side keeps its own source.

The setter also has two branches that end in the same SetAttrribute call and differ only in the text. I replace the incoming value with the marker when the condition holds and then make the call once. I do consider delegating to XmlValue, since that property writes the same field, but I leave that alone: the base class may attach meaning to the property that performs the write, and I would have to check that first. One call inside the setter is enough.

GetSettValue has the same shape on a larger scale. It has four calls to XmlFormatter.Parse with the same type, and the only thing that varies is the first argument. It is really choosing a text and then parsing it, but the choice is hidden behind the repeated calls and repeated reads of Value. I separate the two: a local holds the chosen text, and a single Parse call follows at the end.

Take a setting with ValueType "System.String" and Value "String.Empty". Today the first condition is false, the marker branch for strings matches, and Parse receives string.Empty with the string type. In the new form the local starts as "String.Empty", is not empty, equals the marker, and becomes string.Empty before the same Parse call. With ValueType "System.Int32" and the same Value, the present lines pass null to Parse, and the new ones set the local to null and pass that.

The default needs care, because it would be easy to treat it too generously. Suppose Value is null and DefaultValue is "String.Empty". The present code hands that default to Parse exactly as written; the marker is only recognised in Value. I keep this by making the marker check an else branch of the unset check, so a text taken from DefaultValue never reaches it. When DefaultValue is null or empty too, the method still returns null without parsing.

Conversion stays inside the existing try, so the catch for Exception still covers every Parse call and every property read. I do not narrow that catch or touch the fallback of t to string. Callers lean on this method in different ways: one casts the result to string and another passes it to Convert.ToDouble. A changed result for an unset or unparsable setting would therefore surface far from here, which is a good reason to alter only the structure.

A missing type name is the other edge. If _Attributes.ValueType is null and an empty text is assigned to Value, the setter throws today, because ToLower is called on null. The shared check calls ToLower on its argument, so that case still throws. For any non-empty text the condition stops at its first half and the type is never consulted, just as now. I do not add a guard, since that would be a change in behaviour and not a tidy-up.

The second repeated rule is the cache bucket. SavePrimaryKeyForKeyToCache and LoadPrimaryKeyForKeyFromCache each build the name from the upper-cased runtime type name and the same format string. If the two ever disagreed, every lookup would miss and each load would quietly read the row again, with no error to point at the cause. I move the construction into GetKeyCacheBucket, which both methods call. For a runtime type called X.Y both still use "$$__X.Y_ByKey_&_".

That method stays an instance method because GetType has to give the runtime type; a name fixed to this class would merge the buckets of subclasses. The comment explaining this moves with it, and the remark about the 20 minute lifetime stays with the Add call. In the load method the null test is redundant next to the test for int, as a null reference is never an int, so one expression covers a missing entry and an entry of the wrong kind, both giving int.MinValue.

LoadByKey is the last piece. Its cached path is one call, LoadByPrimaryKey, yet it sits at the very bottom under the else of a long block, and the failure is in another else inside that block. I turn it round: a cached ID is loaded and the method returns, then the row is read, a result other than RS_OK throws at once, and the successful work runs unindented. For Section "A", SubSection "B" and Key "C", the path is still "A\B\C"; a cached 42 goes to LoadByPrimaryKey(42) and int.MinValue leads to the read.

Order matters in that success part, so I leave it alone. The mapped tables are assigned before the prefix is taken, and SetPrimaryKey runs before PrimaryKey is stored under the path. A failed read still throws what GetExceptionByResult returns, before anything is cached. That exception probably decides elsewhere whether a missing setting is treated as new, so neither its type nor its moment may shift. The protected methods keep their names and signatures, because subclasses may call them.

A test should pin the pairs and not the helpers. Assigning an empty text under "System.String" should store the marker and read back as whatever Parse gives for an empty text; the marker under another type should match Parse of null; a default equal to the marker should be parsed literally; and an empty Value with an empty default should give null. For the lookup, a second load of one path should go through the cached ID, and a failed read should throw and leave no cache entry.

@@ -45,6 +45,15 @@
           }
       }
 
+    /// <summary>
+    /// Tells whether a type name means System.String, ignoring case. Only under such a type does
+    /// the empty-string marker stand for "".
+    /// </summary>
+    private static bool IsStringType(string TypeName)
+      {
+          return TypeName.ToLower() == "system.string";
+      }
+
 	public string ValueType
 	  {
           get
@@ -84,10 +93,9 @@
           {
               // For example, with ValueType "System.String", assigning "" stores "String.Empty".
               // ValueType must already be set, because this check reads it directly.
-              if (value == string.Empty && _Attributes.ValueType.ToLower() == "system.string")
-                  _Attributes.Value = SetAttrribute(ref _Attributes.Value, GlobalSettValue.STRINGEMPTY);
-              else    
-                  _Attributes.Value = SetAttrribute(ref _Attributes.Value, value);
+              if (value == string.Empty && IsStringType(_Attributes.ValueType))
+                  value = STRINGEMPTY;
+              _Attributes.Value = SetAttrribute(ref _Attributes.Value, value);
           }
       }
 
@@ -190,58 +198,55 @@
 
       protected void LoadByKey(string Section, string SubSection, string Key)
       {
-          MicroCore.RESULT_STATE rslt;
           // For example, Section "A", SubSection "B" and Key "C" give the cache key "A\B\C".
           string keyInCache = Section + "\\" + SubSection + "\\" + Key;
 
           int id = LoadPrimaryKeyForKeyFromCache(keyInCache);  
+          if (id != int.MinValue)
+          {
+              LoadByPrimaryKey(id);
+              return;
+          }
+
           // int.MinValue means the path is not cached, so the row is read through the stored
           // procedure mapped to "KEYNAME".
-          if (id == int.MinValue)
-          {
-              MicroCore.BaseData data = AssignDataToMicroCore();
-              MicroCore.GlobalSettingsModule globalSettModule = _BusinessCore.MicroCore.GlobalSettings;
-              Quaretix.InShop.BusinessLayer.BusinessConfig.SimpleProcedure procedure = GetProcedure("KEYNAME");
-              rslt = globalSettModule.ReadSettingByKey(Section, SubSection, Key, ref data, procedure.SqlName);
-              if (rslt == MicroCore.RESULT_STATE.RS_OK)
-              {
-                  // On success the path-to-ID entry and the row data are both cached, so the next
-                  // load of the same path goes through LoadByPrimaryKey instead.
-                  data.Data.Tables = procedure.MappedTables;
-                  _Prefix = GetDataPrefix(data);
-
-                  SetPrimaryKey(data.Data);
-                  SavePrimaryKeyForKeyToCache(keyInCache, PrimaryKey);
-                  SaveDataToCache(data.Data);
-              }
-              else
-                  throw _BusinessCore.GetExceptionByResult(rslt);
-          }
-          else
-          {
-              LoadByPrimaryKey(id);
-          }
+          MicroCore.BaseData data = AssignDataToMicroCore();
+          MicroCore.GlobalSettingsModule globalSettModule = _BusinessCore.MicroCore.GlobalSettings;
+          Quaretix.InShop.BusinessLayer.BusinessConfig.SimpleProcedure procedure = GetProcedure("KEYNAME");
+          MicroCore.RESULT_STATE rslt = globalSettModule.ReadSettingByKey(Section, SubSection, Key, ref data, procedure.SqlName);
+          if (rslt != MicroCore.RESULT_STATE.RS_OK)
+              throw _BusinessCore.GetExceptionByResult(rslt);
+
+          // On success the path-to-ID entry and the row data are both cached, so the next
+          // load of the same path goes through LoadByPrimaryKey instead.
+          data.Data.Tables = procedure.MappedTables;
+          _Prefix = GetDataPrefix(data);
+
+          SetPrimaryKey(data.Data);
+          SavePrimaryKeyForKeyToCache(keyInCache, PrimaryKey);
+          SaveDataToCache(data.Data);
       }
 
       protected void SavePrimaryKeyForKeyToCache(string Key, int Value)
       {
-          // The bucket name is built from the upper-cased runtime type name, so each subclass gets
-          // its own bucket. Entries expire after 20 minutes.
-          string newKey = GetType().ToString().ToUpper();
-          newKey = string.Format("$$__{0}_ByKey_&_", newKey);
-          _BusinessCore.Cache.Add(newKey, Key, Value, 0, 0, 0, 0, 0, 3, DateTime.Now.AddMinutes(20.0));
+          // Entries expire after 20 minutes.
+          _BusinessCore.Cache.Add(GetKeyCacheBucket(), Key, Value, 0, 0, 0, 0, 0, 3, DateTime.Now.AddMinutes(20.0));
       }
 
       protected int LoadPrimaryKeyForKeyFromCache(string Key)
       {
-          string newKey = GetType().ToString().ToUpper();
-          newKey = string.Format("$$__{0}_ByKey_&_", newKey);
-          object tmp = _BusinessCore.Cache.Get(newKey, Key, 0, 0, 0, 0, 0);
+          object tmp = _BusinessCore.Cache.Get(GetKeyCacheBucket(), Key, 0, 0, 0, 0, 0);
           // Any cached value that is not an int counts as a miss.
-          if (tmp != null && (tmp is int))
-              return (int)tmp;
-          else
-              return int.MinValue;
+          return (tmp is int) ? (int)tmp : int.MinValue;
+      }
+
+      /// <summary>
+      /// The bucket name is built from the upper-cased runtime type name, so each subclass gets
+      /// its own bucket.
+      /// </summary>
+      private string GetKeyCacheBucket()
+      {
+          return string.Format("$$__{0}_ByKey_&_", GetType().ToString().ToUpper());
       }
 
       /// <summary>
@@ -263,20 +268,19 @@
                   t = typeof(string);
               
               // Order matters: unset Value uses DefaultValue, or null if that is empty too. The
-              // marker then gives "" for string types and null for others. Any other text is
-              // parsed as it is.
-              if (Value == string.Empty || Value == null)
+              // marker in Value then gives "" for string types and null for others. Any other
+              // text, and any DefaultValue, is parsed as it is.
+              string text = Value;
+              if (string.IsNullOrEmpty(text))
               {
-                  if (DefaultValue == string.Empty || DefaultValue == null)
+                  text = DefaultValue;
+                  if (string.IsNullOrEmpty(text))
                       return null;
-                  return InShopMisc.Xml.XmlFormatter.Parse(DefaultValue, t);
               }
-              else if (Value == STRINGEMPTY && ValueType.ToLower() == "system.string")
-                  return InShopMisc.Xml.XmlFormatter.Parse(string.Empty, t);
-              else if (Value == STRINGEMPTY)
-                  return InShopMisc.Xml.XmlFormatter.Parse(null, t);
-              else
-                  return InShopMisc.Xml.XmlFormatter.Parse(Value, t);
+              else if (text == STRINGEMPTY)
+                  text = IsStringType(ValueType) ? string.Empty : null;
+
+              return InShopMisc.Xml.XmlFormatter.Parse(text, t);
           }
           catch (Exception)
           {
